When the SolarWinds connector imports data, one failing import rule stops the other. If the Windows computer system info import throws, the macOS import never runs on that pass. The exception is logged once, and the macOS data silently stays stale until a later pass gets through the Windows rule.

The two rules are unrelated data sets and should not depend on each other. Each rule should be attempted on every pass, with a failure in one logged and not blocking the rest. The set of rules, their order and the rest of the connector's behaviour stay as they are.

Today `Import` creates one `ImportManagerTool` and calls `Import` on it twice inside a single try block. The first call is for `SolarWindsWindowsComputerSysInfo` and the second is for `SolarWindsMacOSComputerSysInfo`. The one catch logs the exception through `MqEventLog.LogError`. The method's own summary says this plainly: an exception in the first rule skips the second. So a problem with Windows data, such as a bad row, a locked source file or a schema mismatch, also costs the macOS import, even though the macOS rule shares nothing with it beyond the manager instance.

This matters because of how the connector is driven. The service task code builds the connector and checks `IsEnabled`. It then calls `GetDataFromSource` and `Import`. `Import` runs on every enabled pass whether or not an export was due, so a Windows rule that keeps failing hides macOS data on every pass, not just once. The only sign of it is the logged exception, and that says nothing about the second rule never being tried.

The cause is simply that both rules share one exception scope. The fix is to give each rule its own scope.

One option is to keep two hand-written calls, each wrapped in its own try/catch. That duplicates the same block, and the next rule added would need a third copy. Instead, I hold the rule IDs in a static readonly array of `ImportManagerTool.ImportRuleID` next to the other constants. `Import` then loops over it with a try/catch per iteration. The array keeps the current order, Windows first and then macOS, so the sequence the import tool sees does not change when nothing fails.

I also have to decide whether the manager is shared. Right now one instance serves both rules. After an exception inside `Import`, that instance is probably in an unknown state. Reusing it for the next rule could turn one failure into two, or carry half-finished state into the macOS import. I create a fresh `ImportManagerTool` inside each iteration, inside the try. That also moves construction inside the per-rule scope. If the constructor throws, that rule is skipped and logged just as it is today, and the next rule still gets its own attempt. The cost is one extra construction per pass, which is small next to an import.

Here is the example that matters. Suppose the Windows rule throws. Today one error is logged and the macOS rule never runs. With the new loop, the Windows exception is logged, a new manager is built, and the macOS rule runs. If it succeeds, only one error is logged and the macOS data is current. Now suppose only the macOS rule throws. Both versions run the Windows rule first and log the macOS exception, so nothing changes there. If neither rule fails, both versions import Windows then macOS and log nothing.

The method stays `public void Import()` and never lets an exception escape, so the caller is unaffected. The summary comment describes the old skipping behaviour and would become false, so I reword it. The new wording says each rule is imported independently and that a failure is logged while the remaining rules still run. The class-level summary still says the connector imports Windows and macOS system info, which stays true. I leave `GetDataFromSource`, the export call and the last-run stamping alone; they are a separate step with their own error handling.

A test should make the first rule's import throw and assert that the second rule's import is still invoked and that exactly one error is logged. A second test should let both rules succeed and check that they run in Windows-then-macOS order. A third should make both throw and confirm two errors are logged and that `Import` returns normally.

@@ -18,6 +18,13 @@
         // Data exporter folder and executable
         const string DATA_EXPORT_SOLARWINDS_FOLDER = @"DataExport\Solarwinds";
         const string EXPORTER_EXE = "MqDataExporter.exe";
+        // Import rules run by Import, in this order. Each rule is imported on its own so that a
+        // failure in one does not stop the others.
+        private static readonly ImportManagerTool.ImportRuleID[] IMPORT_RULES =
+        {
+            ImportManagerTool.ImportRuleID.SolarWindsWindowsComputerSysInfo,
+            ImportManagerTool.ImportRuleID.SolarWindsMacOSComputerSysInfo
+        };
 
         private int _intervalHrs;
         private MqCensusSessionCore _session;
@@ -89,20 +96,25 @@
         }
 
         /// <summary>
-        /// Runs on every enabled pass, whether or not an export was due. An exception in the first
-        /// rule skips the second.
+        /// Runs on every enabled pass, whether or not an export was due. Each rule is imported
+        /// independently with its own import manager, so an exception in one rule is logged and
+        /// the remaining rules still run.
         /// </summary>
         public void Import()
         {
-            try
+            foreach (ImportManagerTool.ImportRuleID ruleId in IMPORT_RULES)
             {
-                ImportManagerTool importManager = new ImportManagerTool();
-                importManager.Import(ImportManagerTool.ImportRuleID.SolarWindsWindowsComputerSysInfo);
-                importManager.Import(ImportManagerTool.ImportRuleID.SolarWindsMacOSComputerSysInfo);
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
+                try
+                {
+                    // A fresh manager per rule, so a failed import leaves no state behind for
+                    // the next rule.
+                    ImportManagerTool importManager = new ImportManagerTool();
+                    importManager.Import(ruleId);
+                }
+                catch (Exception ex)
+                {
+                    MqEventLog.LogError(ex);
+                }
             }
         }
     }
